A writer on this blocking stream has no way to say it is done. A reader that keeps reading after the last message blocks in Read until someone disposes the whole stream, which also throws away anything still queued. The writer should be able to mark the stream as finished while it stays open. Readers should still get every block already flushed, and then see a permanent end of stream instead of waiting forever.

Today Flush hands each flushed block to the BlockingCollection, and Read takes blocks out of it with Take under the cancellation token. Apart from a newly flushed block, the only thing that ever wakes a reader waiting in Take is that token, and only Dispose cancels it. Dispose also disposes the collection. So a producer that has finished has one choice: dispose the stream. That cancels any blocks the reader has not taken yet. There is no ordinary end of data. BlockingCollection already supports this through CompleteAdding. After CompleteAdding, Take drains the remaining items and then throws InvalidOperationException instead of blocking. The stream just needs to expose this and treat that exception as end of stream.

I will add a public CompleteWriting method. It takes _collectionAddLock and calls CompleteAdding, but only when the token is not cancelled and adding is not already completed. Dispose cancels the token before it takes _collectionAddLock to dispose the collection, so checking under that lock guarantees the collection is still alive. The method does not flush implicitly. Flush always queues a block, even an empty one, and that would add a phantom empty message for every completion. Bytes written but not flushed therefore stay unread, and the doc comment says to call Flush first. I prefer this to reusing Dispose or adding a second token, because the collection already has exactly the semantics of "no more items, drain the rest."

Two other places depend on this. Flush must not call Add on a collection whose adding is completed, because that throws InvalidOperationException. The guard in Flush therefore also checks _collection.IsAddingCompleted. It does this under the same _collectionAddLock that CompleteWriting holds, so the check and the Add cannot race with completion. Flushes after completion are dropped, the same way flushes after Dispose are dropped, and the comments on Flush say so. In Read, a new catch for InvalidOperationException, filtered on _collection.IsAddingCompleted, returns ZeroLength. This also covers a reader that is already blocked in Take when completion happens, because Take wakes with that exception. One side effect is visible to callers. If the caller completed adding on a collection it passed in, Read now returns zero instead of throwing, and Flush drops the block instead of throwing. That seems the intended reading of a completed collection.

Example: Write "abc", Flush, CompleteWriting. A reader calling Read with count 4 gets 3, and the completion flag is set. The next Read gets 0 from that flag, which is probably reset on that read. The read after that reaches Take on an empty, completed collection. Today, without completion, this call would block until Dispose. With the new lines it returns 0, and every later call returns 0 as well.

Tests should pin down four things. Blocks flushed before CompleteWriting are still read in full. A reader blocked in Read returns 0 once CompleteWriting is called. Flush after completion neither throws nor delivers data. CompleteWriting twice, or after Dispose, is a harmless no-op.

@@ -103,18 +103,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the stream as finished for writing. Blocks already flushed can still be read; once they are
+		/// consumed, <see cref="Read"/> returns zero instead of blocking. Data written but not yet flushed is
+		/// not queued, so call <see cref="Flush"/> first.
+		/// </summary>
+		public void CompleteWriting()
+		{
+			lock (_collectionAddLock)
+			{
+				// Dispose cancels the token before disposing the collection under this lock, so the
+				// collection is still alive while the token is not cancelled.
+				if (!_cancellationTokenSource.IsCancellationRequested && !_collection.IsAddingCompleted)
+				{
+					_collection.CompleteAdding();
+				}
+			}
+		}
+
 		/// <inheritdoc />
 		public override void Flush()
 		{
-			// Each Flush queues exactly one block, even an empty one. That block becomes one
-			// message for a reader that reads to the end.
+			// Each Flush queues exactly one block, even an empty one, until writing is completed.
+			// That block becomes one message for a reader that reads to the end.
 			var bytes = ResetBuffer();
 
 			lock (_collectionAddLock)
 			{
-				// After Dispose has cancelled the token, further flushes are dropped instead of
-				// adding to a disposed collection.
-				if (!_cancellationTokenSource.IsCancellationRequested)
+				// After Dispose has cancelled the token, or after writing was completed, further
+				// flushes are dropped instead of adding to a disposed or completed collection.
+				if (!_cancellationTokenSource.IsCancellationRequested && !_collection.IsAddingCompleted)
 				{
 					try
 					{
@@ -158,6 +176,12 @@
 
 						// Manual stream close; Not an error.
 						catch (OperationCanceledException ex) when (ex.CancellationToken == _cancellationToken)
+						{
+							return ZeroLength;
+						}
+
+						// Writing completed and every queued block consumed; End of stream.
+						catch (InvalidOperationException) when (_collection.IsAddingCompleted)
 						{
 							return ZeroLength;
 						}
